The controller dashboard's per-day activity chart always covers exactly the last seven days. The endpoint that feeds it has no way to ask for a shorter or longer window, so an admin who wants to see the last two weeks or the last month of profile updates, resets, unlocks and password changes cannot get that data. The endpoint should accept an optional `days` value alongside `dcId` and return that many daily labels and counts. Callers that send only `dcId` must still get today's seven-day result, and unreasonable window values must be kept within sane bounds.

DomainControllerDashboardStats takes a dcId, loads the user access records for that controller, and builds five parallel lists. LastDateRanges has seven "G"-formatted labels, made with six separate DateTime.Now.AddDays calls at offsets -6 through -1 plus a plain DateTime.Now for the last one. Each of ProfileDataList, ResetDataList, UnlockDataList and ChangeDataList holds seven Count calls. Each call matches one AccessType and compares Timestamp.Date with DateTime.Now.AddDays(-n).Date for one n. The window is fixed because it is written out by hand 35 times over: seven labels plus four lists of seven.

That is why a configurable window cannot simply be slotted in. Supporting 14 or 30 days would mean more literal lines, and a runtime value is impossible. So the feature and the shape of the code go together. The labels become a loop over offsets from days - 1 down to 0. The four count lists each become a call to one small private helper that does the same loop for a given AccessType.

The helper takes the access list, the access type, a reference instant and the number of days. It walks offset from days - 1 down to 0, computes the calendar day as now.AddDays(-offset).Date, and adds the count of records with that AccessId whose Timestamp.Date equals that day. That is exactly the predicate the current lambdas use. Index 0 stays the oldest day and the last index stays today, so the order the comment promises is kept. I make the helper static because it touches no instance state. I place it right after the action so it sits beside its only user.

The new parameter is `int days = 7`. MVC honours default values on optional action parameters. An Ajax post that sends only dcId, which is probably how the dashboard script calls this today, binds days to 7 and gets a seven-element result identical in shape to the current one. The JSON property names and their meaning do not change: DateList, ProfileData, UnlockData, ResetData, ChangeData and userAccesses. Only the array lengths follow the window. I add no new property to the response. The client can read the window length from DateList.Count, and keeping the anonymous object unchanged avoids touching whatever script binds to it.

Bounds need a decision. A zero or negative days would give empty lists, which would quietly blank the chart. I let any value below 1 fall back to the seven-day default instead. A huge value, say 100000, would make four loops each run a Count over the whole access list once per day. That is a quadratic amount of work from one request and yields a chart nobody can read. I cap the window at 90 days, which covers a quarter. Both limits are local constants in the action. Nothing else needs them, and keeping them there keeps the rule next to the code it governs.

I considered grouping the access records by date once and looking days up in a dictionary instead of repeating Count per day. That would be faster for long windows. It would also change how the counting is written in a way that goes beyond the feature. With the 90-day cap, four types and one in-memory list, the straightforward loop that mirrors the current predicate is easier to verify against today's behaviour, so I keep that form.

There is one deliberate small change in how time is read. Today every label and every count calls DateTime.Now on its own, more than thirty separate reads. A request that runs across midnight could therefore label and count different days. I take `now` once, right after loading the accesses, and pass it to the label loop and to every helper call. For any request that does not cross midnight the results are the same as before, and the labels still carry the current time of day because now.AddDays(-offset) keeps the time part. Offset 0 gives now itself, which matches the old DateTime.Now.ToString("G") for the last label.

Take an example with accesses for ProfileUpdate at yesterday 10:00 and twice today. A request with only dcId gets days = 7, so DateList has seven labels from six days ago to now, and ProfileData is [0,0,0,0,0,1,2], the same as the current hand-written list yields. A request with days = 3 gets three labels: two days ago, yesterday and now. ProfileData is [0,1,2], and the other three lists also have three entries. A request with days = 0 falls back to seven and matches the first case. A request with days = 500 is capped to 90, so DateList has 90 labels and each count list has 90 entries.

The comments must follow the code. The block comment above the labels talks about "the seven labels" running from six days ago to index 6. I reword it in terms of days - 1 and the last index, keep the default example, and note that one clock reading is shared. The comment above ProfileDataList gives [0,0,0,0,0,2,5] as an example, so I qualify it as the default window. The comment above the result says userAccesses is the total beyond "the seven-day window". That is still true, but the window is no longer always seven days, so I change it to the requested window. The userAccesses value itself stays usersAccesses.Count and still counts every returned record.

Nothing else in the class depends on these lists. DashboardPartialView calls GetUsersAccesses with 0 and builds its own model, and the licence and AD user statistics endpoints are separate actions. The change therefore stays inside this action plus its new helper. The `#region Creating Dashboard Data` and `#endregion` markers stay where they are around the data building, and the clamping sits just before the region.

A test should pin down several things. With no days argument, all five lists have length 7 and the counts equal the current per-day predicate. days = 1 yields a single label and single counts for today only. Values of 0 and negative values yield seven entries. A value above 90 yields exactly 90. Records older than the window still count toward userAccesses but appear in no daily bucket. A record timestamped just before midnight yesterday lands in the yesterday slot, the second-to-last index, and not in today's.

@@ -621,77 +621,64 @@
         }
 
         [HttpPost]
-        public JsonResult DomainControllerDashboardStats(int dcId)
+        public JsonResult DomainControllerDashboardStats(int dcId, int days = 7)
         {
             List<LDAPAuth.Models.UserAccess> usersAccesses;
 
+            // A zero or negative window falls back to the default week, and a very long window is
+            // capped so one request cannot ask for an unbounded number of daily buckets.
+            const int DefaultDashboardDays = 7;
+            const int MaxDashboardDays = 90;
+            if (days < 1)
+                days = DefaultDashboardDays;
+            if (days > MaxDashboardDays)
+                days = MaxDashboardDays;
+
             #region Creating Dashboard Data
-            // The seven labels run from six days ago at index 0 to now at index 6. They use the
-            // "G" format, the current culture's short date plus long time, and every count list
-            // below keeps the same order.
+            // The labels run from days - 1 days ago at index 0 to now at the last index, so the
+            // default of seven gives six days ago at 0 and now at 6. They use the "G" format, the
+            // current culture's short date plus long time, and every count list below keeps the
+            // same order. Labels and counts all use one reading of the clock.
             usersAccesses = _userBL.GetUsersAccesses(dcId);
+            var now = DateTime.Now;
 
             var LastDateRanges = new List<string>();
-            LastDateRanges.Add(DateTime.Now.AddDays(-6).ToString("G"));
-            LastDateRanges.Add(DateTime.Now.AddDays(-5).ToString("G"));
-            LastDateRanges.Add(DateTime.Now.AddDays(-4).ToString("G"));
-            LastDateRanges.Add(DateTime.Now.AddDays(-3).ToString("G"));
-            LastDateRanges.Add(DateTime.Now.AddDays(-2).ToString("G"));
-            LastDateRanges.Add(DateTime.Now.AddDays(-1).ToString("G"));
-            LastDateRanges.Add(DateTime.Now.ToString("G"));
+            for (int offset = days - 1; offset >= 0; offset--)
+            {
+                LastDateRanges.Add(now.AddDays(-offset).ToString("G"));
+            }
 
             // Each list counts one access type per calendar day by comparing Timestamp.Date with
-            // the matching day. A count of [0,0,0,0,0,2,5] means two actions yesterday and five
-            // today.
-            List<int> ProfileDataList = new List<int>()
-            {
-                usersAccesses.Count(it => ((it.AccessId == ADSelfServicePortal.Models.AccessType.ProfileUpdate) && (it.Timestamp.Date == DateTime.Now.AddDays(-6).Date))),
-                usersAccesses.Count(it => ((it.AccessId == ADSelfServicePortal.Models.AccessType.ProfileUpdate) && (it.Timestamp.Date == DateTime.Now.AddDays(-5).Date))),
-                usersAccesses.Count(it => ((it.AccessId == ADSelfServicePortal.Models.AccessType.ProfileUpdate) && (it.Timestamp.Date == DateTime.Now.AddDays(-4).Date))),
-                usersAccesses.Count(it => (it.AccessId == ADSelfServicePortal.Models.AccessType.ProfileUpdate) && (it.Timestamp.Date == DateTime.Now.AddDays(-3).Date)),
-                usersAccesses.Count(it => (it.AccessId == ADSelfServicePortal.Models.AccessType.ProfileUpdate) && (it.Timestamp.Date == DateTime.Now.AddDays(-2).Date)),
-                usersAccesses.Count(it => (it.AccessId == ADSelfServicePortal.Models.AccessType.ProfileUpdate) && (it.Timestamp.Date == DateTime.Now.AddDays(-1).Date)),
-                usersAccesses.Count(it => (it.AccessId == ADSelfServicePortal.Models.AccessType.ProfileUpdate) && (it.Timestamp.Date == DateTime.Now.Date))
-            };
-
-            List<int> ResetDataList = new List<int>()
-            {
-                usersAccesses.Count(it => ((it.AccessId == ADSelfServicePortal.Models.AccessType.ResetPassword) && (it.Timestamp.Date == DateTime.Now.AddDays(-6).Date))),
-                usersAccesses.Count(it => ((it.AccessId == ADSelfServicePortal.Models.AccessType.ResetPassword) && (it.Timestamp.Date == DateTime.Now.AddDays(-5).Date))),
-                usersAccesses.Count(it => (it.AccessId == ADSelfServicePortal.Models.AccessType.ResetPassword && (it.Timestamp.Date == DateTime.Now.AddDays(-4).Date))),
-                usersAccesses.Count(it => (it.AccessId == ADSelfServicePortal.Models.AccessType.ResetPassword) && (it.Timestamp.Date == DateTime.Now.AddDays(-3).Date)),
-                usersAccesses.Count(it => (it.AccessId == ADSelfServicePortal.Models.AccessType.ResetPassword) && (it.Timestamp.Date == DateTime.Now.AddDays(-2).Date)),
-                usersAccesses.Count(it => (it.AccessId == ADSelfServicePortal.Models.AccessType.ResetPassword) && (it.Timestamp.Date == DateTime.Now.AddDays(-1).Date)),
-                usersAccesses.Count(it => (it.AccessId == ADSelfServicePortal.Models.AccessType.ResetPassword) && (it.Timestamp.Date == DateTime.Now.Date))
-            };
-
-            List<int> UnlockDataList = new List<int>()
-            {
-                usersAccesses.Count(it => ((it.AccessId == ADSelfServicePortal.Models.AccessType.AccountUnlock) && (it.Timestamp.Date == DateTime.Now.AddDays(-6).Date))),
-                usersAccesses.Count(it => ((it.AccessId == ADSelfServicePortal.Models.AccessType.AccountUnlock) && (it.Timestamp.Date == DateTime.Now.AddDays(-5).Date))),
-                usersAccesses.Count(it => (it.AccessId == ADSelfServicePortal.Models.AccessType.AccountUnlock && (it.Timestamp.Date == DateTime.Now.AddDays(-4).Date))),
-                usersAccesses.Count(it => (it.AccessId == ADSelfServicePortal.Models.AccessType.AccountUnlock) && (it.Timestamp.Date == DateTime.Now.AddDays(-3).Date)),
-                usersAccesses.Count(it => (it.AccessId == ADSelfServicePortal.Models.AccessType.AccountUnlock) && (it.Timestamp.Date == DateTime.Now.AddDays(-2).Date)),
-                usersAccesses.Count(it => (it.AccessId == ADSelfServicePortal.Models.AccessType.AccountUnlock) && (it.Timestamp.Date == DateTime.Now.AddDays(-1).Date)),
-                usersAccesses.Count(it => (it.AccessId == ADSelfServicePortal.Models.AccessType.AccountUnlock) && (it.Timestamp.Date == DateTime.Now.Date))
-            };
-
-            List<int> ChangeDataList = new List<int>()
-            {
-                usersAccesses.Count(it => ((it.AccessId == ADSelfServicePortal.Models.AccessType.ChangePassword) && (it.Timestamp.Date == DateTime.Now.AddDays(-6).Date))),
-                usersAccesses.Count(it => ((it.AccessId == ADSelfServicePortal.Models.AccessType.ChangePassword) && (it.Timestamp.Date == DateTime.Now.AddDays(-5).Date))),
-                usersAccesses.Count(it => (it.AccessId == ADSelfServicePortal.Models.AccessType.ChangePassword && (it.Timestamp.Date == DateTime.Now.AddDays(-4).Date))),
-                usersAccesses.Count(it => (it.AccessId == ADSelfServicePortal.Models.AccessType.ChangePassword) && (it.Timestamp.Date == DateTime.Now.AddDays(-3).Date)),
-                usersAccesses.Count(it => (it.AccessId == ADSelfServicePortal.Models.AccessType.ChangePassword) && (it.Timestamp.Date == DateTime.Now.AddDays(-2).Date)),
-                usersAccesses.Count(it => (it.AccessId == ADSelfServicePortal.Models.AccessType.ChangePassword) && (it.Timestamp.Date == DateTime.Now.AddDays(-1).Date)),
-                usersAccesses.Count(it => (it.AccessId == ADSelfServicePortal.Models.AccessType.ChangePassword) && (it.Timestamp.Date == DateTime.Now.Date))
-            };
+            // the matching day. With the default window, a count of [0,0,0,0,0,2,5] means two
+            // actions yesterday and five today.
+            List<int> ProfileDataList = CountAccessesPerDay(usersAccesses, ADSelfServicePortal.Models.AccessType.ProfileUpdate, now, days);
+
+            List<int> ResetDataList = CountAccessesPerDay(usersAccesses, ADSelfServicePortal.Models.AccessType.ResetPassword, now, days);
+
+            List<int> UnlockDataList = CountAccessesPerDay(usersAccesses, ADSelfServicePortal.Models.AccessType.AccountUnlock, now, days);
+
+            List<int> ChangeDataList = CountAccessesPerDay(usersAccesses, ADSelfServicePortal.Models.AccessType.ChangePassword, now, days);
             #endregion
 
-            // userAccesses is the total of all returned records, not only those in the seven-day
+            // userAccesses is the total of all returned records, not only those in the requested
             // window.
             var result = new { DateList = LastDateRanges, ProfileData = ProfileDataList, UnlockData = UnlockDataList, ResetData = ResetDataList, ChangeData = ChangeDataList, userAccesses = usersAccesses.Count };
             return Json(result, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Counts the records of one access type for each of the last days calendar days, oldest
+        /// first, with the day of now as the last entry.
+        /// </summary>
+        private static List<int> CountAccessesPerDay(List<LDAPAuth.Models.UserAccess> usersAccesses, ADSelfServicePortal.Models.AccessType accessType, DateTime now, int days)
+        {
+            var counts = new List<int>();
+            for (int offset = days - 1; offset >= 0; offset--)
+            {
+                DateTime day = now.AddDays(-offset).Date;
+                counts.Add(usersAccesses.Count(it => (it.AccessId == accessType) && (it.Timestamp.Date == day)));
+            }
+            return counts;
         }
 
         [HttpPost]
